The tests for client methods that answer yes or no each try only one of the two answers. Eight of them only ever get "true" from the stub and the batch edit template check only ever gets "false", so a client that ignored the reply and returned a fixed value would still pass. Each of these nine methods should be tested with both answers, reported as separate cases, and with argument values that differ per case. A "false" must come back as an ordinary result after a single request and must not be treated as a failure worth retrying. Existing checks on the sent fields should stay.

Nine of the tests here cover client methods that return a boolean, and each one exercises exactly one reply. CommonClient, MemberClient, ShopClient, MarketingClient, MsShopClient, OrderClient, GtaTemplateInfoClient and AddressInfoClient are all given the text "true" and checked with Assert.True. BatchEditTempClient is the odd one out: it is given "false" and checked with Assert.False. None of them sees the opposite answer.

That leaves a hole in what the tests claim to do. The comment at the top says they check both the recorded request and the parsed reply, but for a boolean a single value is weak evidence of parsing. If DeleteAllCustoms sent its request properly and then returned a constant true, the present test would pass: the stub replies "true", Assert.True is satisfied, and the recorded shopId is "14". The reply would never have mattered. The same holds in mirror image for the batch edit ExistName, where a constant false passes.

The negative answer is also the one where a mistake hurts more. A caller that asks to delete an address or change a password needs to learn that the server said no. A client that reported success there would mislead the user, and today no case for these eight methods would catch it.

There is a second risk specific to "false". The opening comment describes a method with no reply being retried until the client fails, so the clients have a retry path. A client that confused a negative answer with a failed attempt might send the same request again. For a method that deletes or records something, that is more than waste. I want the tests to pin that an answer, whichever it is, ends the exchange after one request.

The tool for this is already in use: CountCalls takes a controller, a method and a filter over the recorded calls. The stub records each request before it looks for a reply, so the count covers every attempt and not just the successful ones. Asserting a count of one after the call is therefore a fair check that nothing was resent.

For the count to mean anything, each case has to recognise its own request. If both cases sent shopId 14, whichever ran second would find two matching calls and fail for the wrong reason. So I give every case an argument of its own: 14 and 15 for OrderClient, 17 and 18 for AddressInfoClient, 66 and 67 for MarketingClient, and distinct strings where the method takes a name, a nickname, a password or a logistics company. This also sharpens the existing field assertion, because a stale recorded call from the other case would now carry the wrong value.

I choose xUnit theories with two rows over a second block inside each existing fact. With a second block, a failure on the first answer would stop the test before the second was tried, and the report would not say which answer broke. With rows, each answer is its own case with its arguments in the display name. Writing a separate fact for every missing answer would also work, but it would repeat the same setup and field checks nine times, and the two copies could drift apart.

A single data-driven test covering all nine clients is tempting and I decide against it. The methods have different signatures and field names, such as nickname in one and nickName in another, Id in one and id in another. Passing delegates and key names through a table would hide exactly the details these tests exist to show. Keeping one test method per client leaves those details readable, and the method names stay as they are.

Take OrderClient as the first example. Today the only input is the reply "true" with shop 14; the expected result is true and the recorded field is "14". With the rows in place, that same case remains and a second one sets the reply to "false" and passes shop 15. It expects false, expects the recorded shopId to be "15", and expects exactly one recorded call with that shopId. A client with a constant true passes the first row and fails the second, at the comparison with the expected result.

The batch edit check is the second example and runs the other way. Its present case, reply "false" with the name 批量改价, stays as the first row. The new row replies "true" for 批量改名 and expects true. A client that always reported the name as free would pass today and fail on that row. For the template client's ExistName, where "true" is the case that exists, the added row uses a different template name and expects false, with the template type left alone.

The nickname case for ShopClient deserves care because its comment is about Chinese text surviving the form encoding. I keep that comment and use a Chinese nickname in both rows, so neither row gives up that coverage. For CommonClient the shop id and the two order ids stay constant, since the logistics company alone is enough to tell the rows apart. The logistics company values become neutral labels; the assertion still compares what was passed with what was recorded.

Where the distinguishing value is a number, I take it as an int in the test and compare its ToString with the recorded text. The values are small and positive, so the text is just the digits, "66" or "67", as in the present literals. The methods take integer literals today, so an int variable should fit their parameters, assuming none of them is declared narrower than int; that is very probably the case, but the build settles it.

Both rows of a theory set a reply for the same controller and method, so the later one has to replace the earlier one in the stub. That is probably how the stub behaves, since it answers from one named reply per method, but it should be confirmed. The rows also rely on not running at the same time as each other; xUnit runs the tests of one class in sequence by default, so that holds unless the project configures something unusual.

The opening comment needs to follow, because it is where a reader learns how these tests are organised. I extend it to say that a yes-or-no method runs once for each answer with its own arguments, and that false is a reply and not a failure to retry. The three failure paths it goes on to list are unaffected. I put a short explanation beside the first count as well, since a bare expectation of one call does not tell the next reader why the argument must differ between rows.

@@ -1,6 +1,8 @@
 /*
  * Runs one method of each remaining client against the local stub server and checks both the
- * recorded request and the parsed reply. It also covers three failure paths: a signature the stub
+ * recorded request and the parsed reply. A method that answers yes or no runs once for each
+ * answer, with an argument of its own, and must pass the answer on after a single request: false
+ * is a reply, not a failure to retry. The tests also cover three failure paths: a signature the stub
  * rejects, an argument check that throws before sending, and a method with no reply that is
  * retried until the client fails. The stub records each request before it checks the signature or
  * looks for a reply, so CountCalls also counts rejected and unanswered requests.
@@ -52,14 +54,20 @@
             Assert.Equal("9", Stub.LastCall("WeChatQrCode", "TryGetMember").Parameters["mid"]);
         }
 
-        [Fact]
-        public void CommonClient_RecordSubmitLogisticsItems()
-        {
-            Stub.Reply("Common", "RecordSubmitLogisticsItems", "true");
-            Assert.True(new CommonClient(Uri, Member).RecordSubmitLogisticsItems(3, "YunExpress", new[] { "A1", "B2" }));
+        [Theory]
+        [InlineData("true", true, "carrier-a")]
+        [InlineData("false", false, "carrier-b")]
+        public void CommonClient_RecordSubmitLogisticsItems(string reply, bool recorded, string company)
+        {
+            Stub.Reply("Common", "RecordSubmitLogisticsItems", reply);
+            Assert.Equal(recorded, new CommonClient(Uri, Member).RecordSubmitLogisticsItems(3, company, new[] { "A1", "B2" }));
             var call = Stub.LastCall("Common", "RecordSubmitLogisticsItems");
             Assert.Equal("3", call.Parameters["shopId"]);
-            Assert.Equal("YunExpress", call.Parameters["logisticsCompany"]);
+            Assert.Equal(company, call.Parameters["logisticsCompany"]);
+            // A false answer is still an answer, so neither row may cause a second request. The
+            // company differs per row, which limits the count to the row's own call. The other
+            // yes-or-no tests below count their calls in the same way.
+            Assert.Equal(1, Stub.CountCalls("Common", "RecordSubmitLogisticsItems", c => c.Parameters["logisticsCompany"] == company));
             // A string array is sent as JSON with each item quoted.
             Assert.Equal("[\"A1\",\"B2\"]", call.Parameters["orderIds"]);
         }
@@ -78,24 +86,30 @@
             Assert.Equal("HASH", member.Password);
         }
 
-        [Fact]
-        public void MemberClient_ChangePassword()
-        {
-            Stub.Reply("DoWork", "Member.ChangePassword", "true");
-            Assert.True(new MemberClient(Uri, Member).ChangePassword("n3w"));
-            Assert.Equal("n3w", Stub.LastCall("DoWork", "Member.ChangePassword").Parameters["newPassword"]);
-        }
-
-        [Fact]
-        public void ShopClient_UpdateNickname()
-        {
-            Stub.Reply("ShopHandle", "UpdateNickname", "true");
+        [Theory]
+        [InlineData("true", true, "n3w")]
+        [InlineData("false", false, "n0pe")]
+        public void MemberClient_ChangePassword(string reply, bool changed, string newPassword)
+        {
+            Stub.Reply("DoWork", "Member.ChangePassword", reply);
+            Assert.Equal(changed, new MemberClient(Uri, Member).ChangePassword(newPassword));
+            Assert.Equal(newPassword, Stub.LastCall("DoWork", "Member.ChangePassword").Parameters["newPassword"]);
+            Assert.Equal(1, Stub.CountCalls("DoWork", "Member.ChangePassword", c => c.Parameters["newPassword"] == newPassword));
+        }
+
+        [Theory]
+        [InlineData("true", true, "小店")]
+        [InlineData("false", false, "分店")]
+        public void ShopClient_UpdateNickname(string reply, bool updated, string nickname)
+        {
+            Stub.Reply("ShopHandle", "UpdateNickname", reply);
             // The Chinese nickname survives the trip because the stub reads the body as UTF-8 and
             // ParseQueryString decodes percent escapes as UTF-8.
-            Assert.True(new ShopClient(Uri, Member).UpdateNickname(12, "小店"));
+            Assert.Equal(updated, new ShopClient(Uri, Member).UpdateNickname(12, nickname));
             var call = Stub.LastCall("ShopHandle", "UpdateNickname");
             Assert.Equal("12", call.Parameters["shopId"]);
-            Assert.Equal("小店", call.Parameters["nickname"]);
+            Assert.Equal(nickname, call.Parameters["nickname"]);
+            Assert.Equal(1, Stub.CountCalls("ShopHandle", "UpdateNickname", c => c.Parameters["nickname"] == nickname));
         }
 
         [Fact]
@@ -130,12 +144,15 @@
             Assert.Equal("4", Stub.LastCall("Logistics", "GetAccounts").Parameters["logisticsCompany"]);
         }
 
-        [Fact]
-        public void MarketingClient_DelModule_through_StrResult()
-        {
-            Stub.Reply("MarketingHandler", "DelModule", "true");
-            Assert.True(new MarketingClient(Uri, Member).DelModule(66));
-            Assert.Equal("66", Stub.LastCall("MarketingHandler", "DelModule").Parameters["Id"]);
+        [Theory]
+        [InlineData("true", true, 66)]
+        [InlineData("false", false, 67)]
+        public void MarketingClient_DelModule_through_StrResult(string reply, bool deleted, int id)
+        {
+            Stub.Reply("MarketingHandler", "DelModule", reply);
+            Assert.Equal(deleted, new MarketingClient(Uri, Member).DelModule(id));
+            Assert.Equal(id.ToString(), Stub.LastCall("MarketingHandler", "DelModule").Parameters["Id"]);
+            Assert.Equal(1, Stub.CountCalls("MarketingHandler", "DelModule", c => c.Parameters["Id"] == id.ToString()));
         }
 
         [Fact]
@@ -163,24 +180,30 @@
             Assert.Equal("ok", entry.Value.Value);
         }
 
-        [Fact]
-        public void MsShopClient_UpdateNickname_with_the_json_transfer_format()
-        {
-            Stub.Reply("MsShopHandle", "UpdateNickname", "true");
-            Assert.True(new MsShopClient(Uri, Member).UpdateNickname(8, "nick"));
+        [Theory]
+        [InlineData("true", true, "nick")]
+        [InlineData("false", false, "nick-2")]
+        public void MsShopClient_UpdateNickname_with_the_json_transfer_format(string reply, bool updated, string nickname)
+        {
+            Stub.Reply("MsShopHandle", "UpdateNickname", reply);
+            Assert.Equal(updated, new MsShopClient(Uri, Member).UpdateNickname(8, nickname));
             var call = Stub.LastCall("MsShopHandle", "UpdateNickname");
             // The stub fills Parameters only for a GET or a form-encoded body, so these asserts
             // need the values to arrive as form fields, whatever transfer format the client uses.
             Assert.Equal("8", call.Parameters["shopId"]);
-            Assert.Equal("nick", call.Parameters["nickName"]);
-        }
-
-        [Fact]
-        public void OrderClient_DeleteAllCustoms()
-        {
-            Stub.Reply("OrderHandle", "DeleteAllCustoms", "true");
-            Assert.True(new OrderClient(Uri, Member).DeleteAllCustoms(14));
-            Assert.Equal("14", Stub.LastCall("OrderHandle", "DeleteAllCustoms").Parameters["shopId"]);
+            Assert.Equal(nickname, call.Parameters["nickName"]);
+            Assert.Equal(1, Stub.CountCalls("MsShopHandle", "UpdateNickname", c => c.Parameters["nickName"] == nickname));
+        }
+
+        [Theory]
+        [InlineData("true", true, 14)]
+        [InlineData("false", false, 15)]
+        public void OrderClient_DeleteAllCustoms(string reply, bool deleted, int shopId)
+        {
+            Stub.Reply("OrderHandle", "DeleteAllCustoms", reply);
+            Assert.Equal(deleted, new OrderClient(Uri, Member).DeleteAllCustoms(shopId));
+            Assert.Equal(shopId.ToString(), Stub.LastCall("OrderHandle", "DeleteAllCustoms").Parameters["shopId"]);
+            Assert.Equal(1, Stub.CountCalls("OrderHandle", "DeleteAllCustoms", c => c.Parameters["shopId"] == shopId.ToString()));
         }
 
         [Fact]
@@ -219,13 +242,16 @@
             Assert.Empty(Stub.LastCall("Module", "Query").Body);
         }
 
-        [Fact]
-        public void GtaTemplateInfoClient_ExistName()
-        {
-            Stub.Reply("GtaTemplate", "ExistName", "true");
-            Assert.True(new GtaTemplateInfoClient(Uri, Member).ExistName("运费模板", TemplateType.NewNationalQuoteTemp));
+        [Theory]
+        [InlineData("true", true, "运费模板")]
+        [InlineData("false", false, "空白模板")]
+        public void GtaTemplateInfoClient_ExistName(string reply, bool exists, string name)
+        {
+            Stub.Reply("GtaTemplate", "ExistName", reply);
+            Assert.Equal(exists, new GtaTemplateInfoClient(Uri, Member).ExistName(name, TemplateType.NewNationalQuoteTemp));
+            Assert.Equal(1, Stub.CountCalls("GtaTemplate", "ExistName", c => c.Parameters["name"] == name));
             var call = Stub.LastCall("GtaTemplate", "ExistName");
-            Assert.Equal("运费模板", call.Parameters["name"]);
+            Assert.Equal(name, call.Parameters["name"]);
             Assert.Equal("NewNationalQuoteTemp", call.Parameters["type"]);
         }
 
@@ -251,20 +277,26 @@
             Assert.Equal(ShopType.Ali, entry.ShopType);
         }
 
-        [Fact]
-        public void BatchEditTempClient_ExistName()
-        {
-            Stub.Reply("BatchEditTemp", "ExistName", "false");
-            Assert.False(new BatchEditTempClient(Uri, Member).ExistName("批量改价"));
-            Assert.Equal("批量改价", Stub.LastCall("BatchEditTemp", "ExistName").Parameters["name"]);
-        }
-
-        [Fact]
-        public void AddressInfoClient_DeleteAddressInfo()
-        {
-            Stub.Reply("AddressInfoHandler", "DeleteAddressInfo", "true");
-            Assert.True(new AddressInfoClient(Uri, Member).DeleteAddressInfo(17));
-            Assert.Equal("17", Stub.LastCall("AddressInfoHandler", "DeleteAddressInfo").Parameters["id"]);
+        [Theory]
+        [InlineData("false", false, "批量改价")]
+        [InlineData("true", true, "批量改名")]
+        public void BatchEditTempClient_ExistName(string reply, bool exists, string name)
+        {
+            Stub.Reply("BatchEditTemp", "ExistName", reply);
+            Assert.Equal(exists, new BatchEditTempClient(Uri, Member).ExistName(name));
+            Assert.Equal(name, Stub.LastCall("BatchEditTemp", "ExistName").Parameters["name"]);
+            Assert.Equal(1, Stub.CountCalls("BatchEditTemp", "ExistName", c => c.Parameters["name"] == name));
+        }
+
+        [Theory]
+        [InlineData("true", true, 17)]
+        [InlineData("false", false, 18)]
+        public void AddressInfoClient_DeleteAddressInfo(string reply, bool deleted, int id)
+        {
+            Stub.Reply("AddressInfoHandler", "DeleteAddressInfo", reply);
+            Assert.Equal(deleted, new AddressInfoClient(Uri, Member).DeleteAddressInfo(id));
+            Assert.Equal(id.ToString(), Stub.LastCall("AddressInfoHandler", "DeleteAddressInfo").Parameters["id"]);
+            Assert.Equal(1, Stub.CountCalls("AddressInfoHandler", "DeleteAddressInfo", c => c.Parameters["id"] == id.ToString()));
         }
 
         [Fact]
